The employee import should accept a template that maps only one of the two progression dates, the pay effective date or the progression date, and fill the other from it. Today, a sheet that gives only the progression date makes the standard split throw, and the custom split returns EMP_PROS rows with no pay effective date. It should work the same whichever single date is given.

Both splits fill one EMP_PROS date from the other: when a row has only a pay effective date or only a progression date, that value is copied into the empty one. In the standard split, the loop indexes both PAY_EFFECTIVE_DATE and PROGRESSION_DATE unconditionally. If the template maps only one of them, the row indexer throws as soon as the first row is read. The custom split already handles a missing PROGRESSION_DATE by adding it as a string column, but only under a PAY_EFFECTIVE_DATE check. So a template that lists only PROGRESSION_DATE gets no fill at all, and the returned table has no pay effective date column.

The custom split already shows the approach: add the missing column as a string column before the loop, then let the existing fill copy the value across. I am reusing that in both splits and making it symmetric, rather than teaching the loop to skip absent columns. Keeping both columns present means code downstream that reads either date by name probably keeps working, and RemoveAllEmptyRowExceptEmpNo still sees the copied value, because it runs after the fill.

For example, in the standard split a template mapping only "Progression Date", with a row value of "01/05/2021", currently throws on PAY_EFFECTIVE_DATE. With the new lines, a PAY_EFFECTIVE_DATE string column is added and receives "01/05/2021". In the custom split, the same input currently yields a table with only PROGRESSION_DATE. It will now also carry PAY_EFFECTIVE_DATE "01/05/2021". When both columns survive, nothing changes in either split. When neither survives, the standard split still throws, as before, and the custom split still skips the fill.

In the standard split the new column is added inside the existing guard that requires rows. A sheet with no rows is therefore left as it is today. The comments that describe which columns must exist, and when the custom fill runs, need updating to match. A test should cover each split with only the pay date, only the progression date, both dates, and neither date.

@@ -273,12 +273,19 @@
 
             if (dtTable_EMP_PROS != null && dtTable_EMP_PROS.Rows.Count > 0)
             {
+                // When the template maps only one of the two dates, the other is added as a
+                // string column so the fill below can copy the value across.
+                if (dtTable_EMP_PROS.Columns.Contains("PAY_EFFECTIVE_DATE") && !dtTable_EMP_PROS.Columns.Contains("PROGRESSION_DATE"))
+                    dtTable_EMP_PROS.Columns.Add(new DataColumn("PROGRESSION_DATE", typeof(string)));
+                if (dtTable_EMP_PROS.Columns.Contains("PROGRESSION_DATE") && !dtTable_EMP_PROS.Columns.Contains("PAY_EFFECTIVE_DATE"))
+                    dtTable_EMP_PROS.Columns.Add(new DataColumn("PAY_EFFECTIVE_DATE", typeof(string)));
+
                 for (int i = 0; i < dtTable_EMP_PROS.Rows.Count; i++)
                 {
                     // Both values are read before either write, so the two checks use the original
                     // cells. If only one date is present, it is copied into the other. If both are
-                    // present or both empty, nothing changes. PAY_EFFECTIVE_DATE and
-                    // PROGRESSION_DATE must both exist here, or the indexer throws.
+                    // present or both empty, nothing changes. At least one of PAY_EFFECTIVE_DATE
+                    // and PROGRESSION_DATE must exist here, or the indexer throws.
                     object PAY_EFFECTIVE_DATE = dtTable_EMP_PROS.Rows[i]["PAY_EFFECTIVE_DATE"];
                     object PROGRESSION_DATE = dtTable_EMP_PROS.Rows[i]["PROGRESSION_DATE"];
                     if (PAY_EFFECTIVE_DATE.ToString() == string.Empty && PROGRESSION_DATE.ToString() != string.Empty) dtTable_EMP_PROS.Rows[i]["PAY_EFFECTIVE_DATE"] = dtTable_EMP_PROS.Rows[i]["PROGRESSION_DATE"];
@@ -520,15 +527,21 @@
 
                 if (dtTable_EMP_PROS != null && dtTable_EMP_PROS.Rows.Count > 0)
                 {
-                    // Unlike the non-custom split, the date fill runs only when PAY_EFFECTIVE_DATE
-                    // survived. PROGRESSION_DATE is added as a string column if missing, so the
-                    // fill below always has both columns. For example, a row with pay date
-                    // "01/05/2021" and no progression column gets PROGRESSION_DATE "01/05/2021".
-                    if (dtTable_EMP_PROS.Columns.Contains("PAY_EFFECTIVE_DATE"))
+                    // Unlike the non-custom split, which throws when neither date survived, the
+                    // date fill here runs only when at least one of PAY_EFFECTIVE_DATE and
+                    // PROGRESSION_DATE survived. Whichever is missing is added as a string column,
+                    // so the fill below always has both columns. For example, a row with pay date
+                    // "01/05/2021" and no progression column gets PROGRESSION_DATE "01/05/2021",
+                    // and a progression date with no pay date column fills PAY_EFFECTIVE_DATE.
+                    if (dtTable_EMP_PROS.Columns.Contains("PAY_EFFECTIVE_DATE") || dtTable_EMP_PROS.Columns.Contains("PROGRESSION_DATE"))
                     {
                         if (!dtTable_EMP_PROS.Columns.Contains("PROGRESSION_DATE"))
                         {
                             dtTable_EMP_PROS.Columns.Add(new DataColumn("PROGRESSION_DATE", typeof(string)));
+                        }
+                        if (!dtTable_EMP_PROS.Columns.Contains("PAY_EFFECTIVE_DATE"))
+                        {
+                            dtTable_EMP_PROS.Columns.Add(new DataColumn("PAY_EFFECTIVE_DATE", typeof(string)));
                         }
 
                         for (int i = 0; i < dtTable_EMP_PROS.Rows.Count; i++)
